The hover monitor can get stuck believing the cursor is still over its form. If the form is hidden, closed, moved or resized under a resting cursor, or the cursor crosses onto another of our windows without a leave message, MouseLeft never fires, and the next real entry goes unreported too. A hidden form can also report an entry when the cursor crosses where it used to be. Anything driven by hover then stays in the wrong state. Leaves should be reported in all these cases, and a hidden form should never count as hovered. Dragging must not cause flicker.

The monitor holds one flag, isInBounds, and everything it tells its subscribers follows from that flag flipping. The question is therefore when the flag may fail to flip although the cursor and the form have parted. Reading UpdateMouseLocation, I find two separate gaps, and both leave the flag true for too long.

The first gap is the opening half of the condition, isInBounds && messageIsHandled. Its comment says that move messages are ignored while already inside, so they can only report an entry. That makes every leave depend on a leave message arriving and on the cursor being outside the bounds at that moment. If that message never comes, or is handled while the cursor is still within the rectangle, later moves over other windows of the application carry exactly the information needed and are thrown away.

The second gap is that the method compares only Bounds with Cursor.Position. A hidden form keeps its bounds, so hiding it under a resting cursor changes nothing in that test. Nothing in the constructor listens to the form either; it just stores the reference. A form that is moved, shrunk, hidden or closed while the mouse stands still can part from the cursor with no useful mouse message at all.

Take a form at (100, 100), 400 wide and 300 high, with the flag true. The cursor goes to (50, 150) over a second window of the same application and only a move message is seen. Today the first half of the condition is true, the method returns, and the flag stays true. When the cursor comes back to (110, 150), it is ignored again, so the subscriber misses both the leave and the following entry. With the new code IsCursorOverForm gives false, no button is down, SetInBounds receives false and OnMouseLeft runs. The return to (110, 150) then flips the flag back and reports an entry.

Now hide that form with the cursor at (200, 200). Today even a leave message does not help: Contains gives true, the flag is true, they match, and the method returns. The mirror case is just as wrong. With the flag false and the form hidden, a move message at (200, 200) finds Contains true and fires MouseEntered for something nobody can see. Making visibility part of the inside test settles both, and I put it in IsCursorOverForm so that every route asks the same question. It checks IsDisposed first, so a form that is already gone never counts as hovered either.

The simplest remedy for the first gap would be to delete the early return and let every move re-test. I don't want to do only that, because the early return hides a real hazard during drags. A message filter sees a move before its target does. If a borderless form is dragged by its own mouse handlers, grabbed at (110, 150), and the mouse jumps to (60, 150), the filter runs while Bounds still starts at 100. A plain re-test would report a leave, and the next move would report an entry, a visible flicker in the middle of a drag.

So a move message may now report a leave only when no mouse button is held, which I read from Control.MouseButtons. While a button is down and the flag is true, a move that finds the cursor outside is ignored just as before. Entries with a button held still work, since the rule applies only when the flag is already true. Leave messages never had that tolerance and don't get it now. The parameter becomes tolerateDrag, because messageIsHandled describes nothing the method actually decides; it is private, so the name matters to nobody else.

For the second gap the form's own events are the natural source, since they fire exactly when the form changes and need no timer polling the cursor. LocationChanged and SizeChanged tolerate a drag for the same reason as moves do. ResizeEnd comes when the user finishes moving or sizing the window, so there I check without tolerance. VisibleChanged also checks without tolerance, because a hidden form is not hovered whatever the buttons do. A minimised form remains Visible, but Windows parks it at off-screen coordinates, so the bounds test should cover it through the location and size events.

Closing needs its own treatment. At FormClosed the form may well still be visible with the cursor inside its bounds, so a re-test could answer that it is hovered. That handler therefore passes false straight to SetInBounds. I prefer FormClosed to Disposed because the form is still usable then, and a subscriber that touches it in response to MouseLeft is less likely to meet a disposed object. Whether any subscriber starts something longer-lived on leave, such as a fade, still has to be checked.

I keep the form events strictly to leaves: RecheckAfterFormChange does nothing unless the flag is true. The reason is that the constructor subscribes at once, while the object only sees mouse messages once it is installed as a filter. If form events could report entries, a monitor that is not installed would start announcing them. A form shown or moved under the cursor is picked up by the next mouse message, as it is now. The one thing a caller could notice is a final leave if the filter is taken out while the flag is true, and that is the truthful outcome.

SetInBounds becomes the only place that writes the flag. It returns when the value is unchanged and stores the new value before raising anything. That order matters because a subscriber may hide the form from inside MouseEntered, which raises VisibleChanged and comes back here; the nested call then sees true and reports one leave. In the opposite case, hiding the form from MouseLeft finds the flag already false and stays quiet. The subscriptions add no lifetime problem, as the form refers to the monitor and the monitor already refers to the form.

Tests should place a shown form at known bounds, set Cursor.Position and feed messages to PreFilterMessage directly. They should pin down one leave for a move outside with no button held, one leave each for hiding, closing and moving the form away, and no second leave when a leave message follows. A hidden form must give no entry, and a form event must never give one. The held-button case depends on real input state, so it probably needs a manual check: drag a borderless form quickly and confirm that neither notification fires until the drag is over.

@@ -1,8 +1,10 @@
 /*
  * Turns application-wide mouse-move and mouse-leave messages into enter and leave notifications
- * for one form, judged by whether the screen cursor lies inside the form's bounds. One flag holds
- * the last known inside state, so a notification fires only when that state flips. Handler lists
- * are changed with a lock-free compare-and-swap loop.
+ * for one form, judged by whether the form is visible and the screen cursor lies inside its
+ * bounds. The form's own events are watched too, because a form can be hidden, moved, resized or
+ * closed under a resting cursor without a mouse message; those events only ever report a leave.
+ * One flag holds the last known inside state, so a notification fires only when that state flips.
+ * Handler lists are changed with a lock-free compare-and-swap loop.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 internal sealed class FormHoverMonitor : IMessageFilter
 {
   /// <summary>
-  /// True while the cursor was last seen inside the form; only UpdateMouseLocation changes it.
+  /// True while the cursor was last seen inside the visible form; only SetInBounds changes it.
   /// </summary>
   private bool isInBounds;
   private System.Windows.Forms.Form _form;
@@ -23,6 +25,11 @@
     if (form == null)
       throw new ArgumentNullException(nameof (form));
     _form = form;
+    _form.VisibleChanged += OnFormSettled;
+    _form.ResizeEnd += OnFormSettled;
+    _form.LocationChanged += OnFormBoundsChanged;
+    _form.SizeChanged += OnFormBoundsChanged;
+    _form.FormClosed += OnFormClosed;
   }
 
   public bool PreFilterMessage(ref Message m)
@@ -44,6 +51,30 @@
     }
     // Returning false lets every message go on to its target; the filter only observes.
     return false;
+  }
+
+  private void OnFormSettled(object sender, EventArgs e)
+  {
+    RecheckAfterFormChange(false);
+  }
+
+  private void OnFormBoundsChanged(object sender, EventArgs e)
+  {
+    // The form may be following a drag, so its bounds can briefly trail the cursor.
+    RecheckAfterFormChange(true);
+  }
+
+  private void OnFormClosed(object sender, FormClosedEventArgs e)
+  {
+    // The form can still be visible under the cursor here, so the leave is reported untested.
+    SetInBounds(false);
+  }
+
+  private void RecheckAfterFormChange(bool tolerateDrag)
+  {
+    // Form events only end a hover; entries are left to the mouse messages.
+    if (isInBounds)
+      UpdateMouseLocation(tolerateDrag);
   }
 
   public void AddMouseEnteredHandler(EventHandler value)
@@ -100,6 +131,14 @@
     while (eventHandler != comparand);
   }
 
+  private bool IsCursorOverForm()
+  {
+    // A hidden form keeps its bounds, so the bounds alone do not tell whether it is hovered.
+    if (_form.IsDisposed || !_form.Visible)
+      return false;
+    return _form.Bounds.Contains(Cursor.Position);
+  }
+
   protected void OnMouseEntered()
   {
     if (this.mouseEntered == null)
@@ -114,15 +153,25 @@
     this.mouseLeft((object) this, EventArgs.Empty);
   }
 
-  private void UpdateMouseLocation(bool messageIsHandled)
+  private void UpdateMouseLocation(bool tolerateDrag)
   {
-    // Move messages are ignored while already inside, so they can only report an entry; leave
-    // messages re-test the cursor. Example: flag false, cursor moves onto the form, Contains is
-    // true and differs, so the flag becomes true and MouseEntered fires.
-    if (isInBounds && messageIsHandled || _form.Bounds.Contains(Cursor.Position) == isInBounds)
+    bool cursorIsOver = IsCursorOverForm();
+    // Move messages are seen before the form reacts to them, so a form dragged by its own mouse
+    // handlers can lag behind the cursor. With tolerateDrag set, no leave is reported while a
+    // button is held; a later message or form event settles the state.
+    if (tolerateDrag && isInBounds && !cursorIsOver
+      && System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
       return;
-    isInBounds = !isInBounds;
-    if (isInBounds)
+    SetInBounds(cursorIsOver);
+  }
+
+  private void SetInBounds(bool value)
+  {
+    if (isInBounds == value)
+      return;
+    // Stored before notifying, since a handler may hide or move the form and come back here.
+    isInBounds = value;
+    if (value)
       OnMouseEntered();
     else
       OnMouseLeft();
